When the style and voice lists refresh, the user's choices are not carried over. The selected voice always jumps back to the first one, and the style keeps only its position, which may be a different style in the new list. Keep the chosen style and voice selected whenever the refreshed lists still offer them, and otherwise fall back to the first entry, so a picked voice is not silently swapped.

After a refresh, UpdateVoiceItems replaces VoicesItems and then, whenever the new list is not empty, assigns VoicesItems[0] to SelectedVoiceItem. Any voice the user picked is lost, even when the new list contains it. The style has a subtler version of the same problem: selectedSoundTypeIndex survives as a bare number and is only reset when it falls outside the new SoundTypeItems. A number says nothing about which style was meant, so a list in another order, or with one entry fewer, leaves a different style selected. That style is then what GetVoicesAsync is asked for.

I want both choices to follow identity rather than position. For a style the identity is its name, since SoundTypeItems holds plain strings and the styles request passes applang separately from the detected language; names are therefore probably comparable from one content language to the next. For a voice I compare the voice member and not the object, because every refresh builds VoicesItems from a new result and an old instance would probably never equal a new one. Selecting the matching entry from the new list also means the rest of its data is current. Skipping the refresh when nothing seems to have changed would be an alternative, but it would not help when the language really does change.

Timing matters in both methods. I read the old choice after the request returns, so a pick made while waiting counts, and before the list property is assigned, because a bound control may clear its selection when its items are replaced. The style index still goes to the backing field with a manual RaisePropertyChanged, now whenever the resolved index differs from the current one, so the setter does not start another refresh.

Take styles A, B, C with index 1, so B is chosen, and a new list A, C, B. Today the index stays 1 and the voices requested are those for C; with the change the index becomes 2 and B is requested. If the new list is A, C, today index 1 again means C, while the new lookup gives -1 and falls back to 0, which is A. For voices, with v2 selected and a new list v1, v2, v3, today v1 ends up selected; afterwards the new v2 entry does. If v2 is absent, v1 is selected as before.

On the first load there is no earlier style list, so the present index is kept and range-checked exactly as now. An empty voice list still leaves SelectedVoiceItem alone. If a style name occurred twice, the lookup would settle on the first occurrence, which I accept because names in such a list are probably unique. Tests should pin down a reordered style list, a vanished style, a voice that survives at another position, a voice that disappears, and the first load. The comment in UpdateVoiceItems about the index being kept across language changes has to be reworded too, as it stops being true.

@@ -693,14 +693,27 @@
             DetectionCurrentLanguage = language;
             var soundTypesResult = await AITextToAudioProcess.GetTranslationSoundTypesAsync(DetectionCurrentLanguage, applang);
 
+            // Read after the request returns, so a style picked meanwhile counts, and before the
+            // list is replaced, since a bound control may then clear its selection.
+            var previousSoundType = SoundTypeItems?.ElementAtOrDefault(selectedSoundTypeIndex);
+
             SoundTypeItems = soundTypesResult.categories;
 
+            // The chosen style is followed by name, so it stays selected when its position
+            // changes. A style missing from the new list falls back to the first one.
+            var soundTypeIndex = previousSoundType == null
+                ? selectedSoundTypeIndex
+                : SoundTypeItems.IndexOf(previousSoundType);
+            if (soundTypeIndex < 0 || soundTypeIndex >= SoundTypeItems.Count)
+            {
+                soundTypeIndex = 0;
+            }
+
             // Written to the backing field with a manual notification, which bypasses the
-            // SelectedSoundTypeIndex setter and the extra refresh it would start. For example,
-            // index 5 with a new list of 3 styles becomes 0.
-            if (selectedSoundTypeIndex < 0 || selectedSoundTypeIndex >= SoundTypeItems.Count)
-            {
-                selectedSoundTypeIndex = 0;
+            // SelectedSoundTypeIndex setter and the extra refresh it would start.
+            if (soundTypeIndex != selectedSoundTypeIndex)
+            {
+                selectedSoundTypeIndex = soundTypeIndex;
                 RaisePropertyChanged(nameof(SelectedSoundTypeIndex));
             }
 
@@ -719,21 +732,25 @@
             // DetectionCurrentLanguage.
             var trimmedInputText = GetLimitedInputText();
 
-            // SelectedSoundTypeIndex is kept across language changes; UpdateSoundTypesAsync resets
-            // it to 0 when it falls outside the new SoundTypeItems.
+            // UpdateSoundTypesAsync has already pointed SelectedSoundTypeIndex at the chosen style
+            // in the new SoundTypeItems, or at 0 when that style is gone.
             var voicesResult = await AITextToAudioProcess.GetVoicesAsync(
                 SoundTypeItems[SelectedSoundTypeIndex],
                 applang,
                 DetectionCurrentLanguage,
                 trimmedInputText);
 
-            // The whole voice list is replaced and the first voice selected; an empty list leaves
-            // the previous SelectedVoiceItem in place.
+            // Read before the list is replaced, since a bound control may then clear the selection.
+            var previousVoice = SelectedVoiceItem?.voice;
+
+            // The whole voice list is replaced. The chosen voice stays selected, through its new
+            // entry, when the list still has it; otherwise the first voice is selected. An empty
+            // list does not assign SelectedVoiceItem.
             VoicesItems = new ObservableCollection<VoicesItem>(voicesResult.items);
 
             if (VoicesItems != null && VoicesItems.Count > 0)
             {
-                SelectedVoiceItem = VoicesItems[0];
+                SelectedVoiceItem = VoicesItems.FirstOrDefault(item => item.voice == previousVoice) ?? VoicesItems[0];
             }
         }
 
